The grid column tests run under whatever culture the machine happens to have. The test that types a 2080 date into the date picker builds its text from the machine's short date format. Where that format has a two-digit year, the text no longer says 2080, so the test stops exercising a date past the maximum and can fail although the picker is fine. Every test in the class should run under US English formats on any machine, including one with customised regional settings, and the previous culture should be back in place after each test.

The weak spot is the line that fills the picker's inner text box. It takes 7 June 2080 and calls ToShortDateString, which formats with the short date pattern of the current thread's culture. Nothing in the test sets that culture, so the typed text is decided by the machine. The comment above it promises that a date in 2080 is typed, and that holds only where the short pattern writes the year in full.

Two examples show the difference. Under plain US English the present line gives 6/7/2080, which is what the test means. Under a culture whose short pattern is dd.MM.yy it gives 07.06.80. The century is gone, and the usual two-digit year window of the Gregorian calendar reads 80 as 1980. The picker probably parses its text with the current culture, so it would see a date in the past, have no reason to move it to the current year, and the test would fail with nothing wrong in the picker. With the new lines the text is 6/7/2080 in both cases.

The date test shows the problem most clearly, but it is probably not alone. This class also covers currency and time columns, and code that pads decimals or writes AM and PM is likely to consult the current culture somewhere. I would have to check the column code to be sure, so I treat it as a reason to fix the culture for the whole class rather than as a second proven failure.

The narrow alternative is to format the date with an explicit four-digit pattern inside that one test. It does not hold up: the text would be stable, but the picker would still read it under the machine's culture, and a month-first string can turn into 6 July where days come first. The text and the culture that reads it have to agree, so the culture itself is what needs pinning. Wrapping single tests in a culture block would work too, but each new test would have to remember it.

xUnit creates a fresh instance of the class for each test and disposes it afterwards when the class implements IDisposable. That makes the constructor and Dispose the natural pair: the constructor remembers the thread's culture and sets en-US, and Dispose puts the remembered one back. Dispose also runs when an assertion throws, so a failing test does not leave US formats behind for whatever uses the thread next.

One detail matters in the constructor. On Windows, a CultureInfo made from the name alone picks up the user's own regional changes when the name matches the user's culture. A US machine with its short date set to a two-digit year would then still have the fault. Passing false for the user override argument gives the stock en-US formats. I set only CurrentCulture, because formatting and parsing follow that one, while CurrentUICulture only selects resources.

Once the culture is fixed, the date test can simply state its text as 6/7/2080. That reads as what a user would type and no longer passes through a formatter. On a machine with stock US settings it is the same string as today, so the case is not weakened. A short comment ties the literal to the pinned culture, and the header comment says that every test runs under it.

The pinning deserves a test of its own, since on a US machine its loss would go unnoticed. The new case puts the thread under a German culture with the pattern dd.MM.yy, creates another instance of the class, and expects 7 June 2080 to format as 6/7/2080 while that instance lives. After it is disposed, the same date must format as 07.06.80, which shows that the earlier culture is really back. The case needs no cleanup of its own, because the Dispose of the instance running it restores the culture the machine started with.

@@ -4,18 +4,39 @@
  * those protected members. Each test then either paints into a Bitmap and checks pixels, or writes
  * typed text and checks what reached the DataView. Rows builds a fresh table for every test, and
  * Bind attaches the columns to a TxDataGrid, which gives each column a table style and a
- * CurrencyManager to work with.
+ * CurrencyManager to work with. Every test runs under US English formats, whatever culture the
+ * machine has, because typed dates, times and amounts are read and written as text.
  */
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
 namespace TxInterface.Tests
 {
 	// Windows Forms under Mono needs an X display: run under xvfb-run.
-	public class GridColumnTests
+	public class GridColumnTests : System.IDisposable
 	{
+		private readonly CultureInfo previousCulture;
+
+		/// <summary>
+		/// xUnit creates one instance per test, so this runs before each of them and Dispose runs
+		/// after it, also when the test fails.
+		/// </summary>
+		public GridColumnTests()
+		{
+			previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// Passing false leaves out any regional settings the user has customised, such as a
+			// short date with a two-digit year.
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+		}
+
+		public void Dispose()
+		{
+			System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+		}
+
 		/// <summary>
 		/// Exposes the protected Paint with a white background and black foreground, not aligned to
 		/// the right.
@@ -277,7 +298,8 @@
 			Control box = picker.Controls["txtDate"];
 			// A date in 2080 is typed into the inner text box. After leaving the box, the picker
 			// must hold the same month and day in the current year.
-			box.Text = new System.DateTime(2080, 6, 7).ToShortDateString();
+			// The text is month first with a full year, as the culture set for every test reads it.
+			box.Text = "6/7/2080";
 
 			// Off the user interface thread the out-of-range message goes to the trace instead of a box.
 			System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
@@ -291,6 +313,24 @@
 		}
 
 		[Fact]
+		public void Machine_culture_with_two_digit_years_does_not_reach_a_test()
+		{
+			System.DateTime date = new System.DateTime(2080, 6, 7);
+			CultureInfo twoDigitYears = new CultureInfo("de-DE", false);
+			twoDigitYears.DateTimeFormat.ShortDatePattern = "dd.MM.yy";
+			// This test's own Dispose puts the machine's culture back afterwards.
+			System.Threading.Thread.CurrentThread.CurrentCulture = twoDigitYears;
+
+			using (new GridColumnTests())
+			{
+				Assert.Equal("6/7/2080", date.ToShortDateString());
+			}
+
+			// Once the inner instance is disposed, the culture it found must be in place again.
+			Assert.Equal("07.06.80", date.ToShortDateString());
+		}
+
+		[Fact]
 		public void Round_button_fills_with_the_mouse_over_colour_under_the_mouse()
 		{
 			HoveredButton button = new HoveredButton();
